The C023 mapping runs its table setup, special-case columns and the long list of plain required checklist items together in one constructor, so the one optional column is easy to miss at the end. Separate the uniform items from the rest, keeping the mapping identical.

The constructor does two different jobs in a single run. C023_Realizado has a length limit of 1 and a comment explaining it, and then C023_Documentos, C023_CintoSeguraca, C023_Buzina and the items after them follow the same shape: a column name and IsRequired. Right after C023_SilenciadorRuidosMotor comes C023_Observações, which differs on both counts: it is optional and capped at 250 characters. Someone adding a checklist item at the bottom lands next to the exception, and someone looking for the exceptions has to read past every uniform line to find the last one.

I want the constructor to hold what needs individual thought and a private method to hold the uniform items. The checklist statements can stay where they are, with the method starting at C023_Documentos, and C023_Observações moves up beside C023_Realizado. I considered a helper that takes a property and a column name, but it would rewrite every item only to shorten it slightly. Dropping HasColumnName is worse: the header comment explains that the explicit string keeps a renamed property on its existing column, and that protection has to survive.

Calling the new method before configuring C023_Observações keeps the statements executing in their present order. C023_Buzina, for example, is a required column named "C023_Buzina" today and is exactly that afterwards. A C023_Observações value of 250 characters fits the limit and one of 251 is rejected on save, both before and after; null stays acceptable. DBModel_TechAdmin.cs creates this configuration with no arguments, so the constructor's signature stays as it is.

The header comment says one constructor declares a column for each checklist property, which stops being true, so it needs rewording. The main risk is forgetting the call, which would leave the items to Entity Framework's conventions, possibly with different nullability. A test worth having builds the model and checks that C023_Documentos and C023_SilenciadorRuidosMotor, the first and last items, are non-null under their own names, and that C023_Observações is nullable with a maximum length of 250.

@@ -1,6 +1,7 @@
 /*
- * Maps the C023 entity to the C023_Vistorias table for Entity Framework's code-first model. One
- * constructor names the table, sets the key and declares a column for each checklist property.
+ * Maps the C023 entity to the C023_Vistorias table for Entity Framework's code-first model. The
+ * constructor names the table, sets the key and declares the columns that need individual care; a
+ * private method that it calls declares the uniform checklist items.
  * Every column name repeats its property name, so a renamed property stays on the same column only
  * while the string here is left unchanged. Every column except C023_Observações is non-null, so
  * each checklist value must be set before the row can be saved.
@@ -36,6 +37,19 @@
             // A maximum length of 1 allows only one unit of length in this non-null column; a
             // longer value is rejected when saving.
             Property(t => t.C023_Realizado).HasColumnName("C023_Realizado").IsRequired().HasMaxLength(1);
+            MapChecklistItems();
+
+            // The only optional column in this table: it accepts null and is capped at 250
+            // characters, and longer notes are rejected on save.
+            Property(t => t.C023_Observações).HasColumnName("C023_Observações").IsOptional().HasMaxLength(250);
+        }
+
+        /// <summary>
+        /// Declares the checklist items that need only a column name and a non-null column. An item
+        /// with any other rule belongs in the constructor.
+        /// </summary>
+        private void MapChecklistItems()
+        {
             Property(t => t.C023_Documentos).HasColumnName("C023_Documentos").IsRequired();
             Property(t => t.C023_CintoSeguraca).HasColumnName("C023_CintoSeguraca").IsRequired();
             Property(t => t.C023_Buzina).HasColumnName("C023_Buzina").IsRequired();
@@ -69,9 +83,6 @@
             Property(t => t.C023_PinturaLataria).HasColumnName("C023_PinturaLataria").IsRequired();
             Property(t => t.C023_AmassadosArranhados).HasColumnName("C023_AmassadosArranhados").IsRequired();
             Property(t => t.C023_SilenciadorRuidosMotor).HasColumnName("C023_SilenciadorRuidosMotor").IsRequired();
-            // The only optional column in this table: it accepts null and is capped at 250
-            // characters, and longer notes are rejected on save.
-            Property(t => t.C023_Observações).HasColumnName("C023_Observações").IsOptional().HasMaxLength(250);
         }
     }
 }
